The reporting tab accepts settings that cannot produce anything useful and fails unhelpfully when its layout goes wrong. If a report is requested but every report section is cleared, Next moves on to review as though nothing is wrong. The row-height resize logic also measures text against a zero or negative width when the pane is squeezed narrower than a glyph. When a designer row has no matching row style, it dies with a bare index error that names no control. The tab should stop with a clear message and keep the current heights on a collapsed panel.

bnRptNext_Click starts from zero, ORs one flag for each checked box, stores the result with UpdateLastReportingOptions and switches to tpReview. It never looks at how the flags fit together. With cbRptCreateReport checked and all seven section boxes cleared, the options hold CreateReport and perhaps OverwriteExisting or SuppressZeroResultCounts, but no section. The user reaches the review tab and probably gets an empty report sheet. The sections are the settings, credit consumption, input/output fields, processing results, charts, coverage map and result code boxes. cbRptSuppressZeros only qualifies the result code counts, so it does not count as a section.

The clearest point to catch this is the Next button, before persData is touched. I check the combination first. If it is invalid I show a warning that says what is missing and how to fix it, focus the first section box and return without changing tabs. Because the check runs before ReportingOptions is reset, an invalid attempt leaves the stored options and the last-used options exactly as they were. Clearing Create Report stays a valid way out, because a run without a report needs no sections. I rejected checking the flags after they are built. That would mean resetting or restoring persData on the failure path for no gain.

pnRptText_Resize computes a wrap width of pnRptText.Width minus the glyph width minus the panel's left and right margins, and passes it straight to MeasureString. The task pane can be collapsed or mid-layout. Take a panel 10 pixels wide, a check box glyph 13 wide and margins of 3 and 3. The width passed today is 10 − 13 − 6 = −9. GDI+ probably treats a zero width as unlimited and may reject a negative one. At best every row shrinks to a single unwrapped line, and at worst the resize handler throws. Neither result is wanted. Under the new lines I work out both wrap widths once, before the loop. If either is zero or less, I return and keep the current heights. The next resize at a real width recomputes them. Returning inside the using block still disposes the Graphics.

I considered clamping the width to 1 instead. That would wrap every word onto its own line and inflate the rows for a panel nobody can see. Leaving the heights alone is the more honest choice.

The second fault is in the row lookup. GetRow reports the layout row a control sits in, and the existing check only excludes −1. A TableLayoutPanel can hold more rows than it has entries in RowStyles, for example after a designer edit adds a row without a style. Say RowStyles.Count is 10 and a control sits in row 10. RowStyles[10] then throws an ArgumentOutOfRangeException from the collection indexer, which names neither the control nor the panel. That is a layout mistake in the form, not something to skip over. Skipping would quietly leave one option clipped. So I keep it an exception, but an InvalidOperationException. Its message names the control, its row, the panel and how many row styles exist, and says how to fix it. The only difference a caller could notice is the exception type and text in that broken-layout case. Correct layouts behave exactly as before. I use string.Format rather than interpolation so the code matches the older style of the rest of the method.

The existing comment about rows at −1 still holds, since the −1 test is unchanged. I extend the summary above the method to state the two new outcomes: heights kept on a too-narrow panel, and a named error for a row without a style.

A few edge cases follow. A control that is not a plain CheckBox or RadioButton still hits continue before any row lookup, so the new exception cannot fire for it. A control outside the table (row −1) is below Count and still keeps its height. The radio buttons carry no section meaning, so they take no part in the new check.

Tests should cover three cases. First, Next with Create Report checked and every section cleared leaves SelectedTab and persData.ReportingOptions unchanged. Second, the same click with one section checked still reaches tpReview with the expected flags. Third, a resize with pnRptText narrower than the glyph plus margins leaves the RowStyles heights untouched. A layout where an option sits beyond the last row style should now raise InvalidOperationException whose message contains that control's name.

@@ -15,6 +15,19 @@
 	{
 		private void bnRptNext_Click(object sender, EventArgs e)
 		{
+			// A report with no sections would be an empty sheet, so stop here and say what is
+			// missing before anything in persData changes. Suppress zeros is not a section of its own.
+			if (cbRptCreateReport.Checked && !(cbRptSettings.Checked || cbRptCreditConsumption.Checked ||
+				cbRptInputOutputFields.Checked || cbRptProcessingStatistics.Checked || cbRptPieCharts.Checked ||
+				cbRptUSMap.Checked || cbRptResultCodes.Checked))
+			{
+				MessageBox.Show(this,
+					"A report is requested, but no report sections are selected.\n\n" +
+					"Check at least one section to include in the report, or clear the report option to run without one.",
+					"Reporting Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbRptSettings.Focus();
+				return;
+			}
 			// Starting from 0 drops flags left from an earlier visit. rbRptInsertNew has no flag
 			// of its own, so insert mode is simply the absence of OverwriteExisting.
 			persData.ReportingOptions = 0;
@@ -41,6 +54,8 @@
 		/// Each row height is the measured wrapped text plus the control's top and bottom margins.
 		/// The wrap width is the panel width minus the glyph width and the panel's side margins,
 		/// and two leading spaces allow for the gap after the glyph.
+		/// If the panel is too narrow to leave any wrap width, the heights are left as they are.
+		/// A control whose row has no row style is a layout mistake and is reported by name.
 		/// </summary>
 		private void pnRptText_Resize(object sender, EventArgs e)
 		{
@@ -53,18 +68,29 @@
 			{
 				Size rbsz = RadioButtonRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal);
 				Size cbsz = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
+				int sideMargins = pnRptText.Margin.Left + pnRptText.Margin.Right;
+				int cbWrapWidth = pnRptText.Width - cbsz.Width - sideMargins;
+				int rbWrapWidth = pnRptText.Width - rbsz.Width - sideMargins;
+				// While the pane is collapsed or still being laid out the panel can be narrower
+				// than a glyph. There is nothing sensible to wrap to then, so keep the current heights.
+				if (cbWrapWidth <= 0 || rbWrapWidth <= 0)
+					return;
 				foreach (Control ttc in tabRptControls)
 				{
 					SizeF szf;
 					// The type match is exact, so controls of derived types are skipped. A control
 					// not placed in the table (row -1) keeps its height.
 					if (ttc.GetType() == typeof(CheckBox))
-						szf = g.MeasureString("  " + ttc.Text, Font, pnRptText.Width - cbsz.Width - (pnRptText.Margin.Left + pnRptText.Margin.Right));
+						szf = g.MeasureString("  " + ttc.Text, Font, cbWrapWidth);
 					else if (ttc.GetType() == typeof(RadioButton))
-						szf = g.MeasureString("  " + ttc.Text, Font, pnRptText.Width - rbsz.Width - (pnRptText.Margin.Left + pnRptText.Margin.Right));
+						szf = g.MeasureString("  " + ttc.Text, Font, rbWrapWidth);
 					else
 						continue;
 					int tRow = pnRptText.GetRow(ttc);
+					if (tRow >= pnRptText.RowStyles.Count)
+						throw new InvalidOperationException(string.Format(
+							"Reporting option '{0}' is in row {1} of '{2}', but that panel defines only {3} row styles. Add a row style for each row that holds an option.",
+							ttc.Name, tRow, pnRptText.Name, pnRptText.RowStyles.Count));
 					if (tRow >= 0)
 						pnRptText.RowStyles[tRow].Height = szf.Height + ttc.Margin.Top + ttc.Margin.Bottom;
 				}
